A device settings entry can never learn that its device has moved. Name, MAC address, IP address and device id are all fixed at construction, and equality ignores IP and id. So when a device that is already in a set is rediscovered with a new DHCP address or a new device id, the set keeps the stale entry. There is also no record of when a device was last seen. Known entries should be refreshable with the latest network details and online state, while the user's allow choice and access-control id are kept.

Today the class takes five strings in its constructor and exposes them through properties with private setters. Only IsAllowed and IsOnline are writable. Equality and the hash code use MacAddress and Name only. The header comment states the consequence plainly: a HashSet treats two entries that match on MAC and name as one device even when their IP, id or flags differ. That is the right identity rule for a client device. The trouble is what follows from it. When discovery builds a fresh entry for a known device, adding it to the set is a no-op, and the old IpAddress and DeviceId stay behind with no way to update them.

Here is a concrete case. The stored entry was built with name "TV", MAC "00:11:22:33:44:55" and IP "192.168.1.20", and the user has set IsAllowed to true. The router hands the TV a new lease, and discovery produces an entry with the same name and MAC but IP "192.168.1.35". The two compare equal, so the set keeps the first one, and anything reading IpAddress still gets "192.168.1.20". The option view model uppercases IpAddress and DeviceId for display, so the user sees the stale values too.

I don't want to make IpAddress and DeviceId publicly settable. The private setters are deliberate: callers should not rewrite identity details piecemeal. I also don't want callers to remove the old entry and insert the new one. That throws away IsAllowed, which the view model writes back into DeviceSettings and which the options tests assert on, and it throws away an explicit AccessControlId. The cleaner shape is to give the class operations that describe what actually happens on the network. One marks the device as seen with whatever address and id discovery reported. One marks it offline. One refreshes an existing entry from a freshly discovered equal entry. Name, MacAddress and AccessControlId stay fixed, and IsAllowed is never touched by these paths because it is the user's choice.

Discovery data is often incomplete, so a refresh must not erase what is already known. The constructor already turns a null IP into "0.0.0.0". A freshly built entry can therefore carry that placeholder, and letting it overwrite a real address would be worse than doing nothing. I pull the literal into a private constant, UnknownIpAddress, and the constructor uses it. A small static helper treats null, empty and that placeholder as "no address". MarkSeen and RefreshFrom only replace IpAddress when the incoming value passes that check. They only replace DeviceId when the incoming value is non-empty.

For "when was this device last seen" I add a nullable LastSeenUtc with a private setter. It stays null until MarkSeen or RefreshFrom sets it, so a freshly constructed entry honestly reports that it has not been seen yet. MarkSeen stamps it with DateTime.UtcNow and sets IsOnline to true. RefreshFrom copies the other entry's IsOnline as it is. It only advances LastSeenUtc when the other entry has a later timestamp, so merging an older snapshot never moves the time backwards. DateTime and the exception types need a using for System, which the file does not have yet.

RefreshFrom should refuse input that is not the same device. Otherwise a bad set lookup would silently graft one device's IP onto another. It throws ArgumentNullException for null and ArgumentException when the protected Equals overload reports a different MAC or name. That overload compares only those two fields and does not apply the exact-type check of the object override. That seems right here, since the merge concerns the device rather than the runtime type.

Taking the example again, with RefreshFrom called on the stored entry, IpAddress becomes "192.168.1.35" and IsAllowed stays true. If discovery only reports MarkSeen(null, "uuid:abc"), the IP stays "192.168.1.20", DeviceId becomes "uuid:abc", IsOnline becomes true and LastSeenUtc gets a value. If an entry built with a null IP is merged into a known one, its "0.0.0.0" is ignored.

Equality and hashing are unchanged. Because IpAddress and DeviceId now change after construction, it matters that they are not part of GetHashCode: an entry already inside a HashSet stays findable after a refresh. ToString keeps its exact text. Every existing constructor call keeps its meaning, and the only difference is that the placeholder is now a named constant. The header comment has to change, because it currently says all five strings are fixed at construction, and that would no longer be true of IP and device id.

Tests should pin down several things. RefreshFrom updates the IP and device id but keeps IsAllowed and AccessControlId. It rejects an entry with a different MAC or name. A null, empty or "0.0.0.0" address never overwrites a real one. LastSeenUtc is null after construction, set by MarkSeen, and never moved backwards by a refresh with an older time. An entry in a HashSet is still found by Contains after its IP changes.

@@ -1,9 +1,11 @@
 /*
- * Holds one client device's name, MAC address, IP address, device id and access-control id, fixed
- * at construction, plus writable allowed and online flags. Equality and hashing use only the MAC
- * address and the name, so a HashSet treats two entries that match on both as one device even when
- * their IP, id or flags differ.
+ * Holds one client device's name, MAC address, IP address, device id and access-control id, plus
+ * writable allowed and online flags. Name, MAC address and access-control id are fixed at
+ * construction; IP address and device id can be refreshed when the device is seen again on the
+ * network. Equality and hashing use only the MAC address and the name, so a HashSet treats two
+ * entries that match on both as one device even when their IP, id or flags differ.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Ellemex.Framework.SmmBasics.Helper;
 
@@ -11,6 +13,8 @@
 {
     internal class AdvancedMediaServerDeviceSettings
     {
+        private const string UnknownIpAddress = "0.0.0.0";
+
         #region Constructor
 
         public AdvancedMediaServerDeviceSettings(string name, string macAddress, string deviceId, string ipAddress,
@@ -18,7 +22,7 @@
         {
             Name = name ?? string.Empty;
             MacAddress = macAddress ?? string.Empty;
-            IpAddress = ipAddress ?? "0.0.0.0";
+            IpAddress = ipAddress ?? UnknownIpAddress;
             DeviceId = deviceId;
             AccessControlId = accessControlId ?? macAddress;
         }
@@ -39,7 +43,54 @@
         public string MacAddress { get; private set; }
         public string IpAddress { get; private set; }
         public string DeviceId { get; private set; }
+
+        // UTC time of the last sighting, or null if the device has not been seen since construction.
+        public DateTime? LastSeenUtc { get; private set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        public void MarkSeen(string ipAddress, string deviceId)
+        {
+            // A missing or placeholder address must not overwrite an address learned earlier.
+            if (IsKnownIpAddress(ipAddress))
+                IpAddress = ipAddress;
+
+            if (!string.IsNullOrEmpty(deviceId))
+                DeviceId = deviceId;
+
+            IsOnline = true;
+            LastSeenUtc = DateTime.UtcNow;
+        }
+
+        public void MarkOffline()
+        {
+            IsOnline = false;
+        }
+
+        public void RefreshFrom(AdvancedMediaServerDeviceSettings discovered)
+        {
+            if (discovered == null)
+                throw new ArgumentNullException("discovered");
+
+            // Only the same device (same MAC address and name) may refresh this entry.
+            if (!Equals(discovered))
+                throw new ArgumentException("Settings belong to a different device.", "discovered");
+
+            // IsAllowed and AccessControlId are the user's choices and stay untouched.
+            if (IsKnownIpAddress(discovered.IpAddress))
+                IpAddress = discovered.IpAddress;
+
+            if (!string.IsNullOrEmpty(discovered.DeviceId))
+                DeviceId = discovered.DeviceId;
+
+            IsOnline = discovered.IsOnline;
+
+            if (discovered.LastSeenUtc.HasValue && (!LastSeenUtc.HasValue || discovered.LastSeenUtc > LastSeenUtc))
+                LastSeenUtc = discovered.LastSeenUtc;
+        }
+
+        #endregion Public Methods
 
         protected bool Equals(AdvancedMediaServerDeviceSettings other)
         {
@@ -79,5 +130,10 @@
                 return ((MacAddress != null ? MacAddress.GetHashCode() : 0) * 397) ^ (Name != null ? Name.GetHashCode() : 0);
             }
         }
+
+        private static bool IsKnownIpAddress(string ipAddress)
+        {
+            return !string.IsNullOrEmpty(ipAddress) && ipAddress != UnknownIpAddress;
+        }
     }
 }
